The fighter screen accepts almost any text as a nickname. A cleared field, a single character, pasted tabs or line breaks, or a very long string all end tutorial stage 1 and are saved to the player definition when the screen is left. A blank or whitespace-only name can then replace a good stored one. Nickname entry should keep only sensible names: at least three characters after trimming, with a length cap and no control characters for newly typed text. The player should see a short hint while the name is too short, and an unusable entry should never overwrite the stored nickname.

Today the nickname lives in the private string nick. The constructor seeds it from playerDef.nick, or from the localized default text when nothing is stored. RightColumn overwrites it every frame with whatever GUILayout.TextField returns. DoDrawGUI moves tutorial stage 1 to 2 as soon as nick is non-null and differs from that default. OnScreenLeave copies nick into playerDef.nick unconditionally and saves the definition. No step looks at what the text actually is.

The consequences follow directly from those lines. If the player selects everything in the field and deletes it, nick becomes "". The empty string is not null and differs from the default, so the stage check advances to 2 and opens tutorial2Window, and on leaving "" is written into playerDef.nick. A player who already had a stored name and clears the field by accident loses it. The same happens with a lone space, a single letter, a pasted string with a line break in it, or something far too long to show anywhere the name is likely displayed.

I want three rules, each applied in its own place. First, text that the user has just typed gets cleaned: control characters are dropped and the result is cut to a maximum length. Second, a nickname counts as usable only if, after trimming, it is at least a minimum length and is not the localized default. Third, the stage-1 check and the commit in OnScreenLeave both use that usability test, and the field shows a hint while the text is too short.

I put the limits in two public static ints next to AVAILABLE_LEVELS, matching how that constant is declared: a maximum of 16 and a minimum of 3. The checks go in small private static helpers. One cleans input and one decides usability. An instance helper produces the hint text, because it reads nick.

The obvious shortcut for the length cap is the overload of GUILayout.TextField that takes a maximum length. I decide against it. That overload clips the displayed text every frame, so a stored nickname longer than the cap would be silently cut the moment the screen opens and then saved that way on leave. Instead I keep the plain TextField call and compare its return value with nick. Only when the text actually changed do I pass it through the cleaning helper. An untouched older nickname is left exactly as it was loaded. For the same reason the usability test has no upper bound, since a long stored name stays usable.

The cleaning helper walks the string, keeps every character for which char.IsControl is false, and truncates the builder to the maximum length. That needs StringBuilder, so the file gets a using System.Text line beside using System. I deliberately do not trim inside the cleaner. It runs on every keystroke, and trimming there would eat the space a user has just typed between two words. Trimming happens only when the value is judged and when it is committed.

The usability helper returns false for null, trims the text, and requires at least the minimum length plus inequality with Menu.Instance.Lang.GetString("nickname"). The stage check in DoDrawGUI then reads simply as stage 1 and a usable nick, which covers the old null and default conditions and adds the length rule. The comment above the check is updated to say so.

Consider a fresh player at stage 1 whose field starts with the default text. Under the present lines, clearing the field produces nick = "", and the condition is true because "" is non-null and not the default: stage becomes 2 and tutorial2Window shows. Under the new lines, "" trims to length 0, the test fails, stage stays 1, and the row above the field reads "Enter a nickname.". Typing "Jo" gives length 2, still below 3, so the hint becomes "At least 3 characters." and the stage holds. At "Joe" the test passes, the hint row goes back to empty space, and stage 2 begins. Appending a letter to the default text, such as the default plus "a", still advances immediately, exactly as now, because it is long enough and differs from the default.

The hint needs somewhere to go without disturbing the layout. The right column reserves blank 57-unit rows so that the text field lines up with the fifth row of the left column. The row just before the field is a plain GUILayout.Space(57 * ratio). I replace that with a branch: when there is a hint, a Label in Menu.Instance.emptyStyle, 260 by 57, the same width as the field below it; otherwise the same 57-unit space. Both branches take one 57-unit row, so the alignment comment stays true. The texts are English literals, like the existing "Recovery in" label in the same column. The untouched default text gets no hint, because the stage-1 tutorial window already asks for a nickname and a second prompt would only repeat it.

OnScreenLeave is where losing data actually happens, so the commit becomes conditional. When nick is usable, playerDef.nick receives the trimmed value, so " Joe " is stored as "Joe". When nick is not usable, the stored nickname is left alone. One case needs care. When nothing was stored yet, the old code would still have written the default text into playerDef.nick on leave, and other code that reads the nickname probably relies on it being non-null after the player has visited this screen. So when the entry is unusable and playerDef.nick is null, I store the localized default, which is what an untouched field would have saved before. The comment over the method is rewritten to describe this, and so are the file header, which spoke of "a new nickname" moving stage 1 to 2, and the summary on nick.

Here is what a caller would notice. Stage 1 no longer ends on empty or very short input. Stored nicknames are trimmed. Freshly typed names are capped at 16 characters and carry no control characters. A cleared or too-short field no longer replaces a stored name. The constructors are unchanged, so every screen that calls new FighterScreen() works as before. AdsManager.ShowRewardedAdRecovery still receives the same screen type. The save call and the model teardown in OnScreenLeave keep their order.

There are edge cases worth pinning down in tests. Pasting a string with a tab and a newline into the field should give the same text with those characters gone. Pasting twenty letters should give the first sixteen. A stored 20-character nickname should survive opening and leaving the screen untouched. Clearing the field on a screen whose stored nick is "Bob" should leave "Bob" after leaving. A stored null plus a cleared field should end with the localized default stored. Three spaces should count as empty and show "Enter a nickname.". "ab " should show the too-short hint, since it trims to two characters.

Finally, IsValidNick compares against the default text on every frame, just as the old condition called Lang.GetString each frame, so the cost is unchanged. NickProblem only trims a short string once per frame. Because nothing in the save format changes, only the values written into the existing nick field, saved definitions from earlier builds load exactly as before.

@@ -3,11 +3,12 @@
  * with an ad-based recovery, and buttons to the colour, specials, skills and accessory screens. It
  * also has an editable nickname and sign-in gated leaderboard and achievement views. A numeric
  * menu tutorial stage in the player definition decides which tutorial window opens when the screen
- * is shown and which control pulses, and typing a new nickname moves stage 1 to stage 2. The model
- * is created, or reused by name, when the screen is shown, and it is destroyed with the nickname
- * saved when the screen is left.
+ * is shown and which control pulses, and typing a usable new nickname moves stage 1 to stage 2. The
+ * model is created, or reused by name, when the screen is shown, and it is destroyed with the
+ * nickname saved, if usable, when the screen is left.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -16,8 +17,17 @@
 
 	public static int AVAILABLE_LEVELS = 4;
 	/// <summary>
+	/// Longest nickname that freshly typed text is cut to; an older stored nickname that is longer
+	/// is kept as it is until the user edits it.
+	/// </summary>
+	public static int MAX_NICK_LENGTH = 16;
+	/// <summary>
+	/// Shortest nickname, counted after trimming, that ends tutorial stage 1 and is stored.
+	/// </summary>
+	public static int MIN_NICK_LENGTH = 3;
+	/// <summary>
 	/// Edited copy of the nickname: the text field writes it every frame, and it reaches playerDef
-	/// only in OnScreenLeave.
+	/// only in OnScreenLeave, and only if it is usable there.
 	/// </summary>
 	private string nick;
     private GameObject playerGameObject;
@@ -200,15 +210,26 @@
         GUILayout.Space(57 * ratio);
         GUILayout.Space(10 * ratio);
 
-        GUILayout.Space(57 * ratio);
+        // The row above the field shows a hint while the typed nickname is too short to be kept;
+        // both branches take one 57-unit row so the alignment stays.
+        string nickProblem = NickProblem();
+        if (nickProblem != null) {
+            GUILayout.Label(nickProblem, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+        } else {
+            GUILayout.Space(57 * ratio);
+        }
         GUILayout.Space(10 * ratio);
 
         if (playerDef.menuTutorialStage == 1) {
             GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
         }
-        // Stage 1 pulses this field to prompt for a nickname; whatever is typed is kept in nick
-        // for the stage check in DoDrawGUI.
-        nick = GUILayout.TextField(nick, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+        // Stage 1 pulses this field to prompt for a nickname. Freshly typed text loses control
+        // characters and is cut to MAX_NICK_LENGTH before it is kept in nick; an unchanged value,
+        // such as an older stored nickname, is left as it is.
+        string typed = GUILayout.TextField(nick, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+        if (typed != nick) {
+            nick = CleanNickInput(typed);
+        }
         GUI.color = new Color(1, 1, 1);
     }
 
@@ -217,8 +238,9 @@
 		// Tutorial windows are drawn after the base screen so they appear over it.
 		base.DoDrawGUI ();
 
-        // Leaving stage 1 needs a nickname that differs from the default from the language file.
-        if (playerDef.menuTutorialStage == 1 && nick != Menu.Instance.Lang.GetString("nickname") && nick != null) {
+        // Leaving stage 1 needs a nickname that, once trimmed, has at least MIN_NICK_LENGTH
+        // characters and differs from the default from the language file.
+        if (playerDef.menuTutorialStage == 1 && IsValidNick(nick)) {
             playerDef.menuTutorialStage = 2;
             tutorial2Window.Showing = true;
         }
@@ -289,10 +311,68 @@
 
 	protected override void OnScreenLeave ()
 	{
-        // Commits the edited nickname and saves the whole definition, then removes the model so
-        // OnScreenChanged builds a fresh one next time.
-        playerDef.nick = nick;
+        // Commits the edited nickname, trimmed, only if it is usable; otherwise the stored one
+        // stays, and when none is stored yet the localized default is stored as before. Then saves
+        // the whole definition and removes the model so OnScreenChanged builds a fresh one next
+        // time.
+        if (IsValidNick(nick)) {
+            playerDef.nick = nick.Trim();
+        } else if (playerDef.nick == null) {
+            playerDef.nick = Menu.Instance.Lang.GetString("nickname");
+        }
 		PreferencesManager.SavePlayerDefinition ();
 		UnityEngine.Object.Destroy (playerGameObject);
 	}
+
+	/// <summary>
+	/// Cleans freshly typed text: drops control characters such as tabs and line breaks and cuts
+	/// the result to MAX_NICK_LENGTH characters. Spaces are not trimmed here, so a space typed
+	/// between two words is not undone while the user is still typing.
+	/// </summary>
+	private static string CleanNickInput(string input)
+	{
+		if (input == null) {
+			return null;
+		}
+		StringBuilder cleaned = new StringBuilder(input.Length);
+		foreach (char c in input) {
+			if (!char.IsControl(c)) {
+				cleaned.Append(c);
+			}
+		}
+		if (cleaned.Length > MAX_NICK_LENGTH) {
+			cleaned.Length = MAX_NICK_LENGTH;
+		}
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// A nickname is usable when, after trimming, it has at least MIN_NICK_LENGTH characters and
+	/// is not the localized default text.
+	/// </summary>
+	private static bool IsValidNick(string candidate)
+	{
+		if (candidate == null) {
+			return false;
+		}
+		string trimmed = candidate.Trim();
+		return trimmed.Length >= MIN_NICK_LENGTH && trimmed != Menu.Instance.Lang.GetString("nickname");
+	}
+
+	/// <summary>
+	/// Hint for the row above the nickname field while the typed text, once trimmed, is shorter
+	/// than MIN_NICK_LENGTH; null when there is nothing to say. The untouched default text gets no
+	/// hint because the stage 1 tutorial already asks for a nickname.
+	/// </summary>
+	private string NickProblem()
+	{
+		string trimmed = nick == null ? "" : nick.Trim();
+		if (trimmed.Length == 0) {
+			return "Enter a nickname.";
+		}
+		if (trimmed.Length < MIN_NICK_LENGTH) {
+			return "At least " + MIN_NICK_LENGTH + " characters.";
+		}
+		return null;
+	}
 }
